A command can carry a chunk of data, but the envelope gives little help with it. The chunk can only be attached after the command has been constructed, and anyone who wants to know whether a command begins or ends a data transfer must check for a missing chunk and then read the chunk's own fields. Sender and receiver each repeat that. It should be possible to create a command together with its data, and to ask the command whether it has data and whether that data is the start or end of a transfer. What goes over the wire must not change.

The envelope treats its chunk as an afterthought. The constructor takes a header and an operation type and stores both, and the chunk arrives only through the CommandData setter. The comment in the getter says this is deliberate, so that a command can be sent without any data. That aim is sound, but it only requires data to be optional. It does not require that a sender who already holds a chunk should have no way to hand it over at construction.

The reading side has a similar gap. CommandData returns the raw chunk, or null when none was set, and the envelope says nothing more about it. I know that the execution service tests CommandData for null and then compares its Position with 0, and that the client looks at CommandData.IsLast. So the rule for where a transfer begins and ends is already in use, but it is spelled out at each point of use, and the null check has to be remembered every time.

I want the envelope to answer those questions itself. HasCommandData says whether there is a chunk, IsFirstChunk says whether it sits at position 0, and IsLastChunk passes on the chunk's IsLast. Both chunk questions start from HasCommandData, so a command without data gives false instead of throwing. That suits a command where data is optional: one that carries nothing neither starts nor finishes a transfer.

Take a command whose CommandData was never set. Today, reading CommandData.IsLast on it throws a NullReferenceException unless the caller checks first. With the new properties, HasCommandData, IsFirstChunk and IsLastChunk are all false. Now take a chunk with Position 0 and IsLast true, which is a transfer that fits in one command. Today a caller needs a null check and two separate reads to learn that. Afterwards IsFirstChunk and IsLastChunk are both true, so neither may be treated as excluding the other. A chunk with Position 4096 and IsLast false gives true for HasCommandData and false for the other two, which marks it as a middle piece.

For construction I add a second constructor that takes the chunk as a third argument and chains to the existing one. An optional third parameter on the present constructor would be shorter, but it would change that constructor's signature. The client and the service probably do not all compile together, so an assembly built against the two-argument form could then fail to find it. A separate constructor leaves that form exactly as it is, and calls such as passing a header with OperationTypeEnum.NewCommand still bind to it. Passing null as the chunk gives the same command as leaving it out, so I need no special case there.

The wire format is the main thing to protect, because both a data contract and a protobuf contract apply to this class. The new properties carry neither DataMember nor ProtoMember, and under both contracts an unmarked member is left out. CommandData itself is already an unmarked property of that sort. Storing the first and last flags as real members would be worse than computing them. It would add fields that an older peer does not know, and it would allow a flag that contradicts the chunk beside it. Computing them on each read also means that assigning a different chunk through the setter changes the answers at once.

Some comments need to follow. The one at the top of the file says the public properties only expose the private fields, which stops being true once three of them are computed, so it has to name those and say they are not serialized. The comment on CommandType speaks of the constructor as if there were one, and there will be two that can supply the type. The comment inside CommandData says the chunk is set separately from the constructor, and that has to become a statement that data is optional. I also add a remark on the class about data spread over several commands, since that is the situation in which the new properties matter.

I leave the existing callers alone. Their null checks and direct reads keep working, because CommandData keeps its getter and setter unchanged, and moving them to the new properties can happen separately. I also do not tie the chunk to the operation type in the new constructor. Its meaning depends on the type, and the envelope currently accepts any combination through the setter, so refusing some of them at construction would be a new rule that nobody has asked for.

Tests should pin down the three cases above: no chunk, a single chunk that is both first and last, and a middle chunk. One more should build a command with the new constructor and check that header, type and chunk all come back as passed. The most useful would serialize the same command built both ways, with the setter and with the new constructor, through each serializer and compare the bytes, then read the result back and check that the computed answers match the chunk that arrives.

@@ -3,7 +3,8 @@
  * an optional data chunk whose meaning depends on that type. The header field is declared as
  * CommandHeaderBase, and the KnownType list tells the data contract serializer which derived
  * header types to expect there. Both serializers use the private fields for header and data, while
- * the public properties only expose them.
+ * the public properties expose them. HasCommandData, IsFirstChunk and IsLastChunk are computed from
+ * the chunk and are never serialized.
  */
 using System.Runtime.Serialization;
 using Mivotor.Chromeleon.Common.TxpCreation.Data;
@@ -16,6 +17,10 @@
     /// <summary>
     /// This is how we communication to the instrument
     /// </summary>
+    /// <remarks>
+    /// When data is spread over several commands, each command carries one chunk of it.
+    /// IsFirstChunk and IsLastChunk tell where a command stands in such a transfer.
+    /// </remarks>
     [ProtoContract, 
      DataContract,  
      KnownType(typeof (GetDataVaultPropertiesCommand)), 
@@ -49,6 +54,9 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command without data; a chunk can still be attached through CommandData.
+        /// </summary>
         public TxpExecutionServiceCommand(
             CommandHeaderBase commandHeader,
             OperationTypeEnum type)
@@ -57,13 +65,26 @@
             CommandType = type;
         }
 
+        /// <summary>
+        /// Creates a command that carries a chunk from the start. A null chunk gives the same
+        /// command as the constructor without data.
+        /// </summary>
+        public TxpExecutionServiceCommand(
+            CommandHeaderBase commandHeader,
+            OperationTypeEnum type,
+            Chunk commandData)
+            : this(commandHeader, type)
+        {
+            m_CommandData = commandData;
+        }
+
         public CommandHeaderBase CommandHeader
         {
             get { return m_CommandHeader; }
         }
 
         /// <summary>
-        /// The private setter means the type can only come from the constructor or from
+        /// The private setter means the type can only come from one of the constructors or from
         /// deserialization.
         /// </summary>
         [ProtoMember(3)]
@@ -75,10 +96,36 @@
         /// </summary>
         public Chunk CommandData
         {
-            // The data chunk is set separately from the constructor, so a command can be sent
-            // without any data.
+            // The data chunk is optional: it can be passed to the constructor, set here later, or
+            // left out, so a command can be sent without any data.
             get { return m_CommandData; }
             set { m_CommandData = value; }
         }
+
+        /// <summary>
+        /// Tells whether the command carries a chunk at all.
+        /// </summary>
+        public bool HasCommandData
+        {
+            get { return m_CommandData != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the command carries the chunk at position 0, which starts a transfer.
+        /// False if there is no data.
+        /// </summary>
+        public bool IsFirstChunk
+        {
+            get { return HasCommandData && m_CommandData.Position == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the command carries the chunk that ends a transfer. False if there is
+        /// no data. A transfer of one chunk is both first and last.
+        /// </summary>
+        public bool IsLastChunk
+        {
+            get { return HasCommandData && m_CommandData.IsLast; }
+        }
     }
 }
